A weld body component can carry several welds, but its body name and its attribute values describe only the first one. The ids, lengths, volumes, masses, times and rod lengths of the other welds never reach the transferred body, so its mass or weld time is too low. Callers should be able to ask, per component, for a name that lists every weld and for totals of the values that can be added up, including fillet trajectory length. The number and order of attribute values must not change, and components that do not ask must give today's results.

The component holds its welds in the list `WeldBodies`, so it is meant to represent more than one weld. The two members that describe the body to the outside do not follow that. `AttributeContent` starts from `WeldBodies.First()` and reads everything from that single weld, and `FullBodyName` also builds its text from `WeldBodies.First()`. The comment in `AttributeContent` states this openly: only the first weld is read, even when several welds share the component.

For values such as `Size1` or `SequenceId` that is a defensible choice, because a sum of ids or sizes means nothing. For `Length`, `Volume`, `Mass`, `Time` and `RodLength` it loses information. These are quantities of material and work, and a body made of two welds has the mass of both. The result looks valid, so nobody downstream can tell that part of it is missing.

Take a component with two fillet welds. Weld 7 has trajectory length 40, length 40 and mass 0.5, and weld 8 has trajectory length 60, length 60 and mass 0.75. Under the present lines the name is "Fillet Weld Id 7", possibly with the part prefix, and the attribute values carry 40, 40 and 0.5. With the totals switched on, the name becomes "Fillet Weld Id 7, Fillet Weld Id 8" and the values become 100, 100 and 1.25. The sequence id stays 7, because that slot holds one number and the first weld still fills it.

I want this as an option on the component that is off by default. `AssemblyTransferer` passes both `FullBodyName` and `AttributeContent` into the attribute data it creates for a weld body, so these results leave the program. A model that has already been transferred probably has the first-weld name stored with it, and changing that name for everyone could disturb a later refresh. A settable `CombineWelds` property leaves every present caller with what it gets now.

A constructor parameter would be the other obvious place for the switch. Three processing operations already construct this component with a long argument list, and a further argument would either touch all of them or need a second constructor. A property can be set by whichever operation knows that it has merged welds. The condition is that it is set before the name and the attributes are read, because both are computed on each read and nothing is stored.

The layout of the attribute values has to stay fixed. A fillet weld gives 18 values and any other weld gives 14, and whoever reads them probably goes by position. Appending a second block of values per weld would keep all the detail, but it would break that contract. Totals in the existing slots keep the count and the order, so a reader needs no change to accept them.

Mixed components need a clear rule. The first weld keeps deciding whether the four leading values are written, exactly as the `filletWeld` check does today. If the first weld is a fillet weld and a later one is not, the trajectory length total covers only the fillet welds, since `TrajectoryLength` is read through `IFilletWeld`. If weld 3 is a non-fillet weld and comes before fillet weld 4, there are 14 values and no slot for a trajectory length. The fillet weld then still counts in the five common totals, and the name reads "Cad Weld Id 3, Fillet Weld Id 4".

The values that cannot be added up stay with the first weld: the number of sides, the sequence id, both sizes and the intermittent settings. I considered averaging the sizes or adding up the number of intermittent welds. An averaged size belongs to no real weld, and a summed count beside the pitch of one weld would contradict it. The documentation comment on `AttributeContent` should say which slots are totals, so that nobody has to work it out from the code.

To avoid two parallel branches, I introduce one private notion of the welds being reported. `ReportedWelds` is the whole list when the option is on, and otherwise a list with only the first weld. The name and the totals both go through it, so the default case is simply a sum over one weld and a join over one name. Calling `First()` in the default case also means that an empty `WeldBodies` still fails there as it does today, instead of yielding an empty name.

The name text moves into a small helper that takes one weld and returns "Fillet Weld Id" or "Cad Weld Id" with its sequence id. `FullBodyName` joins these with a comma and a space. I repeat the kind for every weld rather than write one prefix with a list of ids, because a mixed component would otherwise need grouping rules. The part prefix and the trace output work on the finished `weldName`, so they need no change and apply to the joined name as well. A component with many welds gets a long name, which I accept because it is opt-in and the ids are the reason for asking.

The comments need care too. The file header says that the first weld supplies the document object, the name and the attribute values, and that is only the default once the option exists. The remark above `WeldBodies.First()` in `AttributeContent` becomes wrong in the same way. The document object itself remains the first weld, because that property can return only one object, and the documentation of `CombineWelds` should say so.

A test should first pin the default: two welds in the component, the option untouched, and the same name and values as the first weld alone would give. With the option on, it should check the joined name, the totals for trajectory length, length, volume, mass, time and rod length, and that the sequence id and sizes still belong to the first weld. A mixed pair in both orders should give 18 values when the fillet weld is first and 14 when it is not. A component with a single weld should give identical results with the option on and off.

@@ -3,7 +3,8 @@
  * a map of each weld edge to its usage. The constructor groups the edges by weld, labels each
  * edge, and merges the vertex labels into TopologyToLabel. CreateBRepBeam then passes the label,
  * the edge usage and that map to the BRepCreator. The first weld in WeldBodies supplies the
- * document object, the name and the attribute values.
+ * document object, and by default also the name and the attribute values. With CombineWelds set,
+ * the name lists every weld and the values that can be added up are totals over all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,12 @@
 		public SimpleLabel Label {get; set;}
 		public IDictionary<Vertex, TopologyLabel> VertexLabels {get; set;}
         public List<IWeld> WeldBodies { get; set; }
+		/// <summary>
+		/// When true, FullBodyName lists every weld in WeldBodies, and the values of
+		/// AttributeContent that can be added up are totals over all of them. When false, which is
+		/// the default, both describe the first weld only. DocObject is the first weld either way.
+		/// </summary>
+		public bool CombineWelds { get; set; }
         public Edge BeamEdge { get; set; }
 		public TransferShareTopologyGroupsInfo ShareTopologyGroupsInfo {get; set;}
 		public IDictionary<Topology, TopologyLabel> TopologyToLabel {get; set;}
@@ -184,30 +191,33 @@
 		/// A fillet weld gets four leading values (two zeros, its trajectory length and its number
 		/// of sides) before the 14 values common to every weld, giving 18 values instead of 14.
 		/// Booleans are stored as 1.0 or 0.0.
+		/// With CombineWelds set, trajectory length, length, volume, mass, time and rod length are
+		/// totals. Every other value still comes from the first weld, which also decides whether
+		/// the four leading values are present.
 		/// </summary>
 		public IAnsDoubleColl AttributeContent
 		{
 			get
 			{
 				IAnsDoubleColl content = new AnsDoubleColl();
-				// Only the first weld is read, even when several welds share this component.
+				// The first weld decides the layout and supplies every value that is not a total.
 				IWeld weld = WeldBodies.First();
 				IFilletWeld filletWeld = weld as IFilletWeld;
 				if (filletWeld != null)
 				{
 					content.Add(0.0);
 					content.Add(0.0);
-					content.Add(filletWeld.TrajectoryLength);
+					content.Add(ReportedWelds.OfType<IFilletWeld>().Sum(item => item.TrajectoryLength));
 					content.Add(filletWeld.NumberOfSides);
 				}
 				content.Add(weld.SequenceId);
 				content.Add(weld.Size1);
 				content.Add(weld.Size2);
-				content.Add(weld.Length);
-				content.Add(weld.Volume);
-				content.Add(weld.Mass);
-				content.Add(weld.Time);					
-				content.Add(weld.RodLength);
+				content.Add(SumReportedWelds(item => item.Length));
+				content.Add(SumReportedWelds(item => item.Volume));
+				content.Add(SumReportedWelds(item => item.Mass));
+				content.Add(SumReportedWelds(item => item.Time));
+				content.Add(SumReportedWelds(item => item.RodLength));
 				var isIntermittent = weld.IsIntermittent ? 1.0 : 0.0;
 				var isAngular = weld.IntermittentParameters.IsAngular ? 1.0 : 0.0; 
 				var isAtCenter = weld.IntermittentParameters.IsAtCenter ? 1.0 : 0.0;
@@ -224,6 +234,43 @@
 		public override IDocObject DocObject
 		{
 			get{ return WeldBodies.First(); }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The welds that the name and the totals cover: all of them with CombineWelds set,
+		/// otherwise only the first.
+		/// </summary>
+		private List<IWeld> ReportedWelds
+		{
+			get
+			{
+				return CombineWelds ? WeldBodies : new List<IWeld> { WeldBodies.First() };
+			}
+		}
+
+		/// <summary>
+		/// Adds up one value over the reported welds.
+		/// </summary>
+		private double SumReportedWelds(Func<IWeld, double> getValue)
+		{
+			return ReportedWelds.Sum(getValue);
+		}
+
+		/// <summary>
+		/// Names a single weld by its kind and sequence id, for example Fillet Weld Id 7.
+		/// </summary>
+		private static string GetWeldName(IWeld weld)
+		{
+			IFilletWeld filletWeld = weld as IFilletWeld;
+			if (filletWeld != null)
+			{
+				return "Fillet Weld Id " + filletWeld.SequenceId;
+			}
+			return "Cad Weld Id " + weld.SequenceId;
 		}
 
 		#endregion
@@ -254,16 +301,8 @@
 		{
 			get
 			{	
-				string weldName = string.Empty;
-				IFilletWeld filletWeld = WeldBodies.First() as IFilletWeld;
-				if (filletWeld != null)
-				{
-					weldName = "Fillet Weld Id " + filletWeld.SequenceId;
-				}
-				else
-				{
-					weldName = "Cad Weld Id " + WeldBodies.First().SequenceId;
-				}
+				// With CombineWelds set this gives for example Fillet Weld Id 7, Cad Weld Id 8.
+				string weldName = string.Join(", ", ReportedWelds.Select(item => GetWeldName(item)));
 				// The part name is added as a prefix only when the part holds a single child
 				// component, giving for example Part1\Fillet Weld Id 7.
 				var part = ParentComponent as TransferPartComponent;
